The scene helpers can only look objects up by making them. `N` creates every missing part of a path, so a test cannot ask whether something exists without adding it to the scene it is checking. `Text("...")` on a wrong path quietly creates an empty object and then fails with a bare null reference that does not say which path was wrong. Tests need a way to find an object or component by the same path rules without changing the scene. A missing object or component should fail with a message that names the path.

Every lookup in this helper goes through N. N splits a slash path and starts at the root. It takes a live entry from the roots map, or, outside a build only, whatever GameObject.Find returns for that name. Below the root it looks each part up among the current object's children, and any part it cannot find it makes with new GameObject. That is right for building scenes, where the point is to make what is missing. It is the wrong tool for a test that wants to inspect what a scene already holds. Today the only read helper, Text, is written as N(path).GetComponent<Text>().text, so reading a text creates its whole path first.

That has two bad results. First, a typo or a stale path in a test creates objects inside the loaded scene. Take Text("Canvas/PopUp/Title") after the main menu loads. The Canvas root is found and PopUp is found under it. Title is not there, so a new empty Title object is parented under the switched-off pop-up. Then GetComponent<Text>() returns null and reading .text throws a NullReferenceException. The test fails, but the message says nothing about Canvas/PopUp/Title. The same happens for Text("Sheep") in the game scene: the object exists but carries no Text, and the failure is again an anonymous null reference.

Second, there is no way to ask "is this here?" at all. A test that wants to check that an object has gone, or was never built, has only N, and N makes the object it is asked about. So any existence check built on N always sees the object.

What I want is a read path that follows exactly the same resolution rules as N: roots map first, then GameObject.Find outside a build, then children by name. It should stop at the first missing part instead of making it. The rules must be identical. If Find used only GameObject.Find, for example, it would probably miss roots that the build switched off. The game build calls Off(N("GameOverMenu")) and Off(N("ShopSystemCanvas")). In this engine, as in Unity, GameObject.Find probably sees only active objects, so those roots would look absent. The roots map already holds them, and N reaches them through it. A lookup that disagrees with N about what exists would cause more confusion than it removes.

So I take the body of N and move it into a private walker, Walk(path, create). Its only difference is a single early return: when a part is missing and create is false, it returns null. N becomes Walk(path, true) followed by the same component loop it has now, so its behaviour does not change. The public read helpers sit on Walk(path, false).

I considered a boolean parameter on N itself. N already takes params Type[] components, and a leading or trailing bool next to a params array reads badly at call sites. It would also blur the meaning of the one-letter helper the whole file leans on. I also considered writing the read path as a separate loop. That would copy the root rules, which are subtle: building, the destroyed-root check and the roots map. Two copies would drift apart. One walker with one switch keeps them in step.

While moving the loop I remove the double GameObject.Find call. Today the else-if branch calls Find once to test for null and again to take its transform. I keep the result in a local and test that instead. The branch order stays the same: the roots map wins, and Find runs only at the root, only outside a build, and only when the map has no live entry. So what each path resolves to does not change.

On top of Walk I add three public members. Find(path) returns the object or null and makes nothing. Has(path) is Find(path) != null, for existence checks. Get<T>(path) is the strict read. It calls Find and asserts the object is there, with "No object at " plus the path. Then it asserts the component is there, with "No " plus the type name plus " on " plus the path. Only then does it return the component. I use Xunit.Assert.True with a message because the file already reaches Xunit.Assert by its full name in NoErrors, and the message is what makes the failure useful. Under the new lines, the Text("Canvas/PopUp/Title") example stops at Title, leaves the pop-up untouched and fails with "No object at Canvas/PopUp/Title". The Text("Sheep") example fails with "No Text on Sheep".

Text then becomes Get<Text>(path).text. For every call that works today the result is the same string. A working call needs the object and its Text to exist already, and Find resolves the path to the same object N would. The only change is for calls that already fail: they now fail with a named path and no longer leave an empty object behind. Get<Text> inside a method called Text resolves to the UI type, because a type argument is looked up as a type. The existing GetComponent<Text>() in that method already relies on the same thing.

I put Get next to C because the two are a pair: C makes the object and adds the component, Get only reads it. Find and Has go straight after N, and Walk after them. The generic null check in Get compares a T constrained to Component, so it binds to the engine's overloaded equality, the same null check the roots map comment relies on for destroyed objects.

One edge case is lookups during a build. Find follows the building flag just as N does, so inside a build it sees only roots recorded by this build and the children under them. That matches what N would reuse. It means a build cannot use Find to reach an object carried over from the previous scene, which is the whole point of the flag. After a build, roots keeps its entries until the next scene build clears them. So a test that calls Has("GameOverMenu") after the game scene loads gets true even though that root is switched off, which is what a test means by "the scene holds it".

A destroyed root behaves the same way too. roots[part] != null fails for it, the walk falls through to GameObject.Find, and if nothing live has that name Find returns null instead of making a replacement. N in the same situation would make the root again, as its comment says.

The comments have to follow. The file header says C, Text, Anim and Off are shortcuts on top of N, which stops being true for Text, and it should say that Find, Has and Get exist and make nothing. The doc comments on roots and building describe what N does with them. Both now apply to Find as well, so I say so. The comment inside the loop that explains root lookup moves with the loop into Walk unchanged, and I add one line at the early return.

Tests using these helpers should pin down four things. Find on a path that N built returns the same object N returns. Find on a missing path returns null, and afterwards Has still reports false, which proves nothing was made. Has is true for a root the build switched off, such as GameOverMenu in the game scene. Get fails on a missing object and on a missing component, with the path in each message.

@@ -4,8 +4,10 @@
  * objects kept from the previous scene. Load registers, loads and steps one frame, and StartGame
  * resets and registers MainMenu and GameScene. N walks a slash path, reusing a root from this
  * build or, outside a build, any live object of that name, and creates whatever is missing. C,
- * Text, Anim and Off are shortcuts on top of N. The assembly attribute turns off test parallelism
- * because all of this state is static and shared.
+ * Anim and Off are shortcuts on top of N. Find walks a path by the same rules but makes nothing
+ * and gives null at the first missing part; Has and Get build on it, and Text reads through Get,
+ * so a missing object or Text fails with the path in its message instead of being made. The
+ * assembly attribute turns off test parallelism because all of this state is static and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,13 @@
 public static class Scenes
 {
     /// <summary>
-    /// Roots made by the current or last build, keyed by name. They are cleared at each scene build
-    /// so names kept from the previous scene are not reused.
+    /// Roots made by the current or last build, keyed by name. N and Find both look here first.
+    /// They are cleared at each scene build so names kept from the previous scene are not reused.
     /// </summary>
     static readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
     /// <summary>
-    /// True while a build runs. During that time N skips GameObject.Find, so paths make new objects
-    /// instead of finding ones carried over.
+    /// True while a build runs. During that time N and Find skip GameObject.Find, so paths make new
+    /// objects instead of finding ones carried over, and Find does not see those either.
     /// </summary>
     static bool building;
 
@@ -71,6 +73,33 @@
     /// <summary>The object at a path such as "Canvas/PopUp/OKButton", made where missing.</summary>
     public static GameObject N(string path, params Type[] components)
     {
+        GameObject go = Walk(path, true);
+        foreach (Type type in components)
+            if (go.GetComponent(type) == null) go.AddComponent(type);
+        return go;
+    }
+
+    /// <summary>
+    /// The object at a path found by the same rules as N, or null where any part is missing.
+    /// Nothing is made, so a test can look without changing the scene it checks.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        return Walk(path, false);
+    }
+
+    /// <summary>True if every part of the path exists; nothing is made.</summary>
+    public static bool Has(string path)
+    {
+        return Find(path) != null;
+    }
+
+    /// <summary>
+    /// Walks a slash path. With create set, missing parts are made as N needs; without it, the
+    /// walk stops at the first missing part and gives null.
+    /// </summary>
+    static GameObject Walk(string path, bool create)
+    {
         GameObject go = null;
         foreach (string part in path.Split('/'))
         {
@@ -81,9 +110,15 @@
             // roots[part] != null uses Unity's null check for destroyed objects, so a destroyed
             // root is made again.
             if (go == null && roots.ContainsKey(part) && roots[part] != null) child = roots[part].transform;
-            else if (go == null && !building && GameObject.Find(part) != null) child = GameObject.Find(part).transform;
+            else if (go == null && !building)
+            {
+                GameObject found = GameObject.Find(part);
+                if (found != null) child = found.transform;
+            }
             if (child == null)
             {
+                // A lookup that makes nothing ends here; the rest of the path cannot exist.
+                if (!create) return null;
                 GameObject made = new GameObject(part);
                 // New roots are recorded so later paths in the same build find them even though
                 // Find is skipped.
@@ -93,14 +128,25 @@
             }
             go = child.gameObject;
         }
-        foreach (Type type in components)
-            if (go.GetComponent(type) == null) go.AddComponent(type);
         return go;
     }
 
     public static T C<T>(string path) where T : Component
     {
         return N(path, typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// The component T on the object at a path. Fails with the path in the message when the object
+    /// or the component is missing, instead of making the object or throwing a bare null reference.
+    /// </summary>
+    public static T Get<T>(string path) where T : Component
+    {
+        GameObject go = Find(path);
+        Xunit.Assert.True(go != null, "No object at " + path);
+        T component = go.GetComponent<T>();
+        Xunit.Assert.True(component != null, "No " + typeof(T).Name + " on " + path);
+        return component;
     }
 
     public static GameObject Off(GameObject go)
@@ -129,9 +175,10 @@
         Xunit.Assert.DoesNotContain(Host.Logs, l => l.Contains("Exception"));
     }
 
+    /// <summary>The text of the Text at a path; fails naming the path if either is missing.</summary>
     public static string Text(string path)
     {
-        return N(path).GetComponent<Text>().text;
+        return Get<Text>(path).text;
     }
 
     /// <summary>The persistent objects the main menu brings: level manager, sounds, ads.</summary>
